The preset list on the guard panel loses its place too easily. Deleting any preset, even one that is not in the list, jumps the selection to the first entry, and a reload from the device ignores what the operator had selected. An operator can then send the camera to the wrong point. Showing the panel again also puts the default presets back and hooks the go-to click a second time. A preset added after a deletion can share its index with another.

The list, its selection and unique indices should survive all of this. If the selected preset is deleted, its neighbour should become selected. A non-empty list should always have a selection.

The panel has one job: hold a list of presets, let the operator pick one, and send the device there. The selection is therefore the target of the next PlayCruise click, not just decoration. When the selection moves without the operator touching it, the next click goes to a point nobody chose. I want every change to the list to treat the selection as something to preserve.

The plainest case is deletion. DelPresetToListUI walks the collection, removes the first point whose SDK name matches, and then sets GuardList.SelectedIndex to 0 regardless. The comment there says as much: the selection goes back to the first entry whether or not anything is removed. So a delete for a name that is not in the list still moves the operator's choice.

Take four points named A, B, C and D, with C selected at position 2. Deleting A today leaves B, C, D with position 0 selected, so the target silently becomes B. With the new lines, the deleted position 0 lies before the selected position 2, so the selected position drops to 1, which is still C. Deleting D leaves position 2 alone. Deleting C itself keeps position 2, which D now occupies.

The remaining boundary is deleting the selected point when it is last. With A, B, C and C selected, the position stays 2 while the count falls to 2, so the position has to be brought back to 1, which is B. When the only point goes, the result should be -1, meaning no selection. I put that arithmetic in one small method, SelectGuardAt, which raises a negative position to 0 and then caps it at the count minus one. For an empty list that cap gives -1 without a special branch.

I work with positions for deletion rather than remembering the SDK name and searching for it afterwards. Nothing in the add path stops two entries carrying the same name, and a name search would then land on the first of them. Positions are exact here because exactly one entry disappears and I know which one. An unmatched name returns before anything is touched, so the selection is left as it is.

A reload is different, because the whole content is replaced and positions mean nothing across it. RefreshGuardListUI currently assigns the index that InitPTZPointWhithJArray hands back. That call receives false and an empty string, so it probably knows nothing of the operator's choice. Here the SDK name is the right key, since it identifies the point on the device. I read it on the UI thread before the copy, look it up in the finished list, and use the parsed index only if the name is missing or empty.

The lookup has to come after the branch that restores the defaults on a non-zero status. Otherwise it would describe a list that is about to be replaced. The parsed index also belongs to the parsed points and may not fit the defaults, so passing it through SelectGuardAt keeps it within bounds. If a failed reload brings in defaults without the selected name, the selection falls back, and a later successful reload does not recover it. I accept that, because the operator sees a different list in between.

Keeping the selection by name has one consequence to be aware of. If a reload happens because another device is chosen, and that device has a preset with the same SDK name, that preset stays selected. The same applies to a default entry selected automatically at load. I think this is reasonable: the highlighted entry is the one that would be sent, and the name is the same. LiveControlerView asks for the list through HandleGetGuardList, whose signature stays as it is, and the status and the out flag are produced as before.

Numbering is the next weakness. A new point gets _dicGuardList.Count as its PTZPointIndex, which is only unique while the existing indices run from 0 without gaps. With indices 0, 1, 2, deleting the middle one leaves 0 and 2. The next add then uses the count, 2, and two points share that index. InitViewUI uses PTZPointIndex as the SelectedValuePath, so those two points also report the same selected value.

I could renumber the whole list after each deletion, but that rewrites the index of points nobody touched, and other code may hold on to those values. It is safer to give only the new point a free number. Starting from the count and going past the highest index in use gives 3 in the example above. For an unbroken 0, 1, 2 it still gives 3, exactly as today. Adding to an empty list also leaves nothing selected today, so a click does nothing. Passing the current position through SelectGuardAt turns -1 into 0 and leaves any existing selection alone.

The last cause is HandleLoaded. WPF raises Loaded again whenever a control returns to the visual tree, for instance when a tab is switched back. Every run calls InitViewUI, which puts the default presets in and selects the first, and AddEventHandler, which hooks the click again. After a second load one click would send the go-to command twice. A boolean flag lets the list and the hook be set up once. I keep InitView outside that condition, so a panel whose first load found no shared view model can still pick one up later.

There is also a window before the first load. The static entry points start working once the constructor has run, so a device list can arrive before Loaded does, and InitViewUI would then overwrite it with the defaults. Filling in the defaults only while the collection is empty closes that window. I prefer this to hooking Unloaded and tearing everything down, because teardown would throw away the very list and selection that should persist.

A test should pin down the deletion cases: a point before, after and at the selection, the last one, the only one, and an unknown name. It should also check that deleting from 0, 1, 2 and then adding yields 3, that a reload containing the selected SDK name at a new position follows it, and that a reload without it falls back to the parsed index. Finally, raising Loaded twice should leave the list untouched and produce a single command per click. The control needs a UI thread for all of this, so these tests probably have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of PTZ preset (guard) points and moves the device to the selected one. On load it
- * takes the shared LiveCtrlViewModule as DataContext, fills _dicGuardList with default presets and
- * binds it to GuardList. It then hooks a PlayCruise click, which sends the go-to-preset command
+ * takes the shared LiveCtrlViewModule as DataContext. The first load also fills _dicGuardList with
+ * default presets, if it is still empty, binds it to GuardList and
+ * hooks a PlayCruise click, which sends the go-to-preset command
  * using the selected point's SDK name. The static methods in the DeviceHelper region let outside
  * code, through the most recently constructed instance, reload the list from the device response
  * or add and remove single presets. Each list change is marshalled onto the control's Dispatcher,
- * and exceptions are caught per method and passed to ExceptionHelper.ExceptionParser.
+ * and exceptions are caught per method and passed to ExceptionHelper.ExceptionParser; the guard
+ * list helpers leave them to their callers. List changes keep the selected point where they can.
  */
 using EvraVia.ViewsModule.MainWindowSplitDesign.LiveControler;
 using System;
@@ -34,6 +36,8 @@
     {
         //Common params
         string _sGotoGuardName;
+        //True once the first load has set up the list and the click handler
+        bool _bIsGuardListReady;
 
         //Controls
         private ObservableCollection<PTZPointInfo> _dicGuardList;
@@ -92,9 +96,14 @@
         {
             try
             {
-                // ItemsSource is assigned after this call, so it is bound to whatever collection
+                // A device list can arrive between construction and the first load; the defaults
+                // must not overwrite it.
+                if (_dicGuardList.Count == 0)
+                {
+                    DeviceHelper.InitPresetToDefault(ref _dicGuardList);
+                }
+                // ItemsSource is assigned after that call, so it is bound to whatever collection
                 // the field holds once the by-ref helper returns.
-                DeviceHelper.InitPresetToDefault(ref _dicGuardList);
                 GuardList.ItemsSource = _dicGuardList;
                 //Init guard ctrl
                 GuardList.SelectedValuePath = "PTZPointIndex";
@@ -116,11 +125,18 @@
         {
             try
             {
-                // InitViewUI selects index 0, so after load a click on PlayCruise has a selection
-                // to act on.
                 InitView();
+                // Loaded is raised again each time the control returns to the visual tree. The
+                // list, its selection and the click handler are then already in place.
+                if (_bIsGuardListReady)
+                {
+                    return;
+                }
+                // InitViewUI selects index 0, so after the first load a click on PlayCruise has a
+                // selection to act on.
                 InitViewUI();
                 AddEventHandler();
+                _bIsGuardListReady = true;
             }
             catch (Exception objException)
             {
@@ -239,13 +255,14 @@
                     //Add New PresetPoint
                     var objAddGuard = new PTZPointInfo
                     {
-                        PTZPointIndex = _dicGuardList.Count,
+                        PTZPointIndex = GetNextGuardPointIndex(),
                         PTZPointName = sNewPresetName,
                         PTZPointNameInSDK = sNewPresetName
                     };
-                    // The index is the count before adding: with three items the new point gets 3,
-                    // so indices stay 0 to n-1 only if the existing ones already are.
                     _dicGuardList.Add(objAddGuard);
+                    // Appending moves no other point, so an existing selection stays; without one
+                    // the first entry is selected.
+                    SelectGuardAt(GuardList.SelectedIndex);
                 });
             }
             catch (Exception objException)
@@ -285,20 +302,22 @@
                 Dispatcher.Invoke(() =>
                 {
                     //Del PresetPoint
-                    foreach (var objPresetPointInfo in _dicGuardList)
+                    // Only the first point with a matching SDK name is removed; without a match
+                    // the list and its selection stay untouched.
+                    int nDelIndex = FindGuardPosition(sDelPresetName);
+                    if (nDelIndex < 0)
                     {
-                        // Only the first point with a matching SDK name is removed; the break is
-                        // required because changing the collection while foreach enumerates it
-                        // throws InvalidOperationException.
-                        if (objPresetPointInfo.PTZPointNameInSDK.Equals(sDelPresetName))
-                        {
-                            _dicGuardList.Remove(objPresetPointInfo);
-                            break;
-                        }
+                        return;
                     }
-                    // The selection returns to the first entry whether or not anything was
-                    // removed.
-                    GuardList.SelectedIndex = 0;
+                    int nSelectedIndex = GuardList.SelectedIndex;
+                    _dicGuardList.RemoveAt(nDelIndex);
+                    // Points behind the deleted one move up by one. If the selected point itself
+                    // was deleted, its position now holds the next point.
+                    if (nDelIndex < nSelectedIndex)
+                    {
+                        nSelectedIndex--;
+                    }
+                    SelectGuardAt(nSelectedIndex);
                 });
             }
             catch (Exception objException)
@@ -338,6 +357,9 @@
                 {
                     //Init PTZ point list with JArray
                     int nSelectedIndex;
+                    // Read before the list changes, because replacing the points drops the
+                    // selection.
+                    string sSelectedSdkName = GetSelectedGuardSdkName();
                     // Builds the temporary point list and the index to select from the device
                     // response.
                     DeviceHelper.InitPTZPointWhithJArray(false, "", ref objRespArray, ref dicPresetPoints, out nSelectedIndex);
@@ -351,7 +373,10 @@
                         DeviceHelper.InitPresetToDefault(ref _dicGuardList);
                     }
                     //Update selected guard
-                    GuardList.SelectedIndex = nSelectedIndex;
+                    // The point selected before wins if the new list still has it; otherwise the
+                    // parsed index is used.
+                    int nKeptIndex = string.IsNullOrEmpty(sSelectedSdkName) ? -1 : FindGuardPosition(sSelectedSdkName);
+                    SelectGuardAt(nKeptIndex >= 0 ? nKeptIndex : nSelectedIndex);
                 });
             }
             catch (Exception objException)
@@ -363,5 +388,65 @@
         }
         #endregion DeviceHelper UI event
 
+        #region Guard list helpers|预置点列表辅助方法
+        // These methods use GuardList and its bound collection, so call them on the UI thread only.
+
+        /// <summary>
+        /// Get SDK name of the selected guard
+        /// </summary>
+        /// <returns>SDK name, empty without a selection</returns>
+        private string GetSelectedGuardSdkName()
+        {
+            if (!(GuardList.SelectedItem is PTZPointInfo))
+            {
+                return string.Empty;
+            }
+            return ((PTZPointInfo)GuardList.SelectedItem).PTZPointNameInSDK;
+        }
+
+        /// <summary>
+        /// Find the list position of a guard
+        /// </summary>
+        /// <param name="sSdkName">SDK name of the guard</param>
+        /// <returns>Position of the first match, -1 if there is none</returns>
+        private int FindGuardPosition(string sSdkName)
+        {
+            for (int nPosition = 0; nPosition < _dicGuardList.Count; nPosition++)
+            {
+                if (string.Equals(_dicGuardList[nPosition].PTZPointNameInSDK, sSdkName))
+                {
+                    return nPosition;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get an index that no guard in the list uses
+        /// </summary>
+        /// <returns>Index for a new guard</returns>
+        private int GetNextGuardPointIndex()
+        {
+            // The count alone is not enough: after a deletion the indices can have gaps, and the
+            // count may then equal an index that is still in use.
+            int nNextIndex = _dicGuardList.Count;
+            foreach (var objPointInfo in _dicGuardList)
+            {
+                nNextIndex = Math.Max(nNextIndex, objPointInfo.PTZPointIndex + 1);
+            }
+            return nNextIndex;
+        }
+
+        /// <summary>
+        /// Select the guard at a position, or the nearest one if the position is out of range
+        /// </summary>
+        /// <param name="nPosition">Wanted position</param>
+        private void SelectGuardAt(int nPosition)
+        {
+            // For an empty list this gives -1, which means no selection.
+            GuardList.SelectedIndex = Math.Min(Math.Max(nPosition, 0), _dicGuardList.Count - 1);
+        }
+        #endregion Guard list helpers
+
     }//end class GuardCtrlPanelView
 }//end namespace EvraVia.Views.MainWindowSplitDesign.LiveDeviceCtrler.LiveCtrlPanels
